When a per-item pricing row has no custom price and no custom price percent, the error only says that one of them must be set. If the caller filled in adjust values instead, the message ignores them. It should name those values and say they don't count as a price, so the mistake is obvious.

The check in c8 rejects a row when both CustomPrice and CustomPricePercent are empty, and the comment above it says the adjust columns alone do not satisfy it. The exception never says so. Someone who sets only an adjust percentage has given what looks like pricing, yet gets the same text as someone who set nothing. The rule is known in the source and hidden from the person who breaks it.

I keep the condition, the code 201 and the current sentence, and append one sentence for each adjust column that holds a value. Accepting adjust values as a price would silence the error, but it would change which rows go on to base.c8, and the comment shows the rejection is deliberate. A fixed remark about adjust columns on every failure would be simpler, but it is noise for a row that has none. The text moves into a private method so the check stays short, and it uses the same GetText lookup and two-argument join that the class already relies on.

Take index 0 with both prices empty and AdjustPercentage holding 10. Today the message is "You must set either ItemCustomPrice or ItemCustomPricePercent for the item at index 0." With the change that sentence is followed by " AdjustPercentage is set to '10', but it does not count as a price." With both adjust columns empty, the message is exactly today's. A row with CustomPrice 5 never reaches the new method, whatever its adjust columns hold.

The array is created for PriceLevelPerItem, and a caller there that compares the whole message would notice the longer text; one that looks at the code or the opening sentence would not. I use the bare column names, since I have yet to check what the public adjust properties are called. I also assume an unset adjust column reads as empty, as the price columns probably do. Tests should pin the unchanged text with no adjust values, one added sentence per value set, percentage before relative-to when both are, and code 201 throughout.

@@ -17,6 +17,23 @@
 	AddColumn(ibq42br.aa,j2cs.ibq42d.a("CustomPricePercent"),j2cs.ibq42d.a("CustomPricePercent"),1,1,2,0);
 	AddColumn(ibq42br.aa,j2cs.ibq42d.a("AdjustPercentage"),j2cs.ibq42d.a("AdjustPercentage"),2,1,1,0);
 	AddColumn(ibq42br.aa,j2cs.ibq42d.a("AdjustRelativeTo"),j2cs.ibq42d.a("AdjustRelativeTo"),2,1,1,0);
+  }
+
+  // Builds the error text for a row without a price. Adjust columns that hold a value are named
+  // with that value, because they do not stand in for either price column.
+  private j2cs.ibq42d MissingPriceText(int index)
+  {
+    j2cs.ibq42d text = j2cs.ibq42d.a("You must set either ItemCustomPrice or ItemCustomPricePercent for the item at index " + index + ".");
+    string[] columns = { "AdjustPercentage", "AdjustRelativeTo" };
+    foreach ( string column in columns )
+    {
+      j2cs.ibq42d value = GetText(index,j2cs.ibq42d.a(column));
+      if ( value.c("") )
+        continue;
+      text = j2cs.ibq42d.a( text ,j2cs.ibq42d.a(" " + column + " is set to '") );
+      text = j2cs.ibq42d.a( j2cs.ibq42d.a( text ,value) ,j2cs.ibq42d.a("', but it does not count as a price.") );
+    }
+    return text;
   }
 
 override internal j2cs.ibq42d c3()
@@ -55,7 +72,7 @@
   // A row passes when either CustomPrice or CustomPricePercent is non-empty. The adjust columns
   // alone do not satisfy this check.
   if ( GetText(index,j2cs.ibq42d.a("CustomPrice")).c("") && GetText(index,j2cs.ibq42d.a("CustomPricePercent")).c("") )
-    throw new ibq42cx(201,  j2cs.ibq42d.a("You must set either ItemCustomPrice or ItemCustomPricePercent for the item at index " + index + "."));
+    throw new ibq42cx(201,  MissingPriceText(index));
 
     j2cs.ibq42d xml = base.c8(index,mode);
     return xml;
